PDFCosName only deals in text that carries the leading '/'. Code holding a plain name such as Type has to glue the slash on before creating the object, and code wanting the plain name has to cut it off again. Let callers create a name from its plain text and read that text back, with null text rejected and everything that works with prefixed values unchanged.

The Value setter refuses anything that does not start with "/" and throws an ArgumentException, and the string constructor simply assigns Value, so it is bound by the same rule. That strictness is right for the stored form, but it leaves the slash as every caller's concern. Whoever has a plain key or a font name must concatenate the slash, and whoever wants to show or compare the plain name must strip it. This class is the one that insists on the prefix, so it is the natural place to add and remove it.

I don't want to relax the setter so that it quietly prepends a missing slash. Input that throws today would then be accepted, and a caller who forgot the prefix by mistake would no longer learn about it. A second string constructor is impossible with the same signature, and a boolean flag on it would read poorly. A static factory, FromUnprefixed, says at the call site which form is being passed, and a read-only UnprefixedValue gives the opposite direction. The factory goes through the existing constructor, so the setter's check and its ReplaceLine call still apply. The slash becomes a private constant shared by the check, the factory and the new property, so the three cannot drift apart.

Take "Type". At present new PDFCosName("Type") throws the ArgumentException, and it keeps doing so. FromUnprefixed("Type") gives an object whose Value is "/Type" and whose UnprefixedValue is "Type". A name built the old way from "/Type" also reports "Type", so the two routes meet in the same stored string. That matters because PDFCosDictionary enumerates entries keyed by PDFCosName, and a key made from plain text should probably find the same entry as one made from the prefixed form.

Null needs its own guard in the factory: in C#, "/" + null is just "/", which passes the StartsWith check, so a missing name would silently turn into an empty one. Empty text is different. It yields "/", which the prefix check accepts, and it reads back as an empty string. Text that itself begins with a slash is taken literally: "/Type" becomes "//Type" and reads back as "/Type". Guessing that the caller meant the prefix would break the round trip. How such a slash is written on save still has to be checked. An object from the parameterless constructor may have no value yet, so UnprefixedValue returns null there instead of failing in Substring. The value field is protected, so a subclass could bypass the setter; the property relies on the prefix being present, as the setter guarantees.

Tests should pin the round trip for "Type", for empty text and for text starting with a slash, the ArgumentNullException for null, and the null result on a name without a value. One more should confirm that assigning "Type" to Value still throws with the same message.

@@ -15,6 +15,11 @@
 		/// </summary>
 		protected string value;
 
+		/// <summary>
+		/// The magic char every stored name value starts with
+		/// </summary>
+		private const string NamePrefix = "/";
+
 		#endregion
 
 		#region PDFName(public)
@@ -30,6 +35,21 @@
 			: this()
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Creates a name from its text without the leading '/'. The text is taken literally,
+		/// so a '/' at its start becomes part of the name.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If the passed text is null</exception>
+		public static PDFCosName FromUnprefixed(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			return new PDFCosName(NamePrefix + text);
 		}
 
 
@@ -56,7 +76,7 @@
 					throw new ArgumentNullException("Value");
 				}
 
-				if (!value.StartsWith("/"))
+				if (!value.StartsWith(NamePrefix))
 				{
 					throw new ArgumentException("Checking PDF Name object should start with magic char '/'");
 				}
@@ -64,6 +84,17 @@
 				this.value = value;
 
 				ReplaceLine();
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of the name without the leading '/', or null if no value is set
+		/// </summary>
+		public String UnprefixedValue
+		{
+			get
+			{
+				return value == null ? null : value.Substring(NamePrefix.Length);
 			}
 		}
 
